The physics clock always runs 1.5 times as fast as the game clock. The slower water physics speed is defined but nothing can select it. Gameplay that moves underwater has no way to get the water physics pace. Switching between earth and water should change the physics clock and Unity's time scale straight away, without disturbing the current time scale or a paused game.

Today the physics clock is a `TimeTriple` built with `EARTH_PHYSICS_SPEED` as its fixed factor. `WATER_PHYSICS_SPEED` exists as a constant but is never read. `TimeTriple` does have a `constantScale` setter, but setting it alone would do nothing visible. The `currentScale` setter multiplies the value by `_constantScale` once and stores the product. After that, `Update` only uses `_currentScale`. A new factor would stay dormant until the next time someone set `timeScale`, and Unity's `Time.timeScale` would keep the old value until then too.

I want callers to choose a physics medium, earth or water, through a public enum and a property on `TimeMachine`. The setter picks the matching constant and writes it into `_physics.constantScale`. Then it recomputes `_physics.currentScale` from the stored `_timeScale`. An enum fits better than a raw float factor, because the file already has exactly two named speeds, and the enum style matches `TimeMode`. I do not route the change through `timeScale = _timeScale`. That setter always writes `UnityEngine.Time.timeScale`, which is wrong while paused.

The pause case is the main edge case. When `_timeScale` is 0, `EnablePhysicsWarmUpScale(true)` may have set Unity's scale to `PHYSYCS_WARMUP_SCALE`. Writing 0 over it would silently cancel the warm-up. So the new setter only pushes into `UnityEngine.Time.timeScale` when `_timeScale > 0`. It still updates `_physics.currentScale`, which stays 0 while paused. When the game later resumes through the `timeScale` setter, that setter multiplies by whatever factor is current, so the new medium applies from the first unpaused frame.

`frameSinceLastUnpause` is not touched, because the setter never goes through the unpause check. The default stays earth, so every existing caller gets the same deltas as before. The header comment claims physics runs 1.5 times as fast as game at any scale. That becomes false, so I reword it to describe a per-medium factor.

Example: at `timeScale` 1 with a 0.016 s real frame, physics currently advances 0.024 s and Unity's scale is 1.5. After switching to water, physics advances 0.016 × 1.13 = 0.01808 s and Unity's scale becomes 1.13 immediately. At `timeScale` 2 in water, Unity's scale is 2.26. A test should cover three things:
- switching mid-run changes `deltaTimePhysics` on the next `Update`.
- `UnityEngine.Time.timeScale` equals scale times factor right after the switch.
- switching while paused leaves Unity's scale as the warm-up value, then resuming at 1 gives 1.13.

@@ -1,8 +1,9 @@
 /*
  * Keeps three clocks, real, game and physics, each advanced from a shared Stopwatch by real
  * elapsed time times its own scale. Setting timeScale rescales game and physics and pushes the
- * physics scale into Unity's Time.timeScale, so physics runs 1.5 times as fast as game at any
- * scale. Update must be called once per frame to advance the clocks.
+ * physics scale into Unity's Time.timeScale, so physics runs faster than game by a per-medium
+ * factor (1.5 on earth, 1.13 in water) at any scale. Update must be called once per frame to
+ * advance the clocks.
  */
 using System.Diagnostics;
 
@@ -109,6 +110,30 @@
 		}
 	}
 
+	public enum PhysicsMedium
+	{
+		MEDIUM_EARTH,
+		MEDIUM_WATER
+	}
+
+	PhysicsMedium _physicsMedium = PhysicsMedium.MEDIUM_EARTH;
+	public PhysicsMedium physicsMedium
+	{
+		get { return _physicsMedium; }
+		set
+		{
+			_physicsMedium = value;
+			_physics.constantScale = (value == PhysicsMedium.MEDIUM_WATER) ? WATER_PHYSICS_SPEED : EARTH_PHYSICS_SPEED;
+			// currentScale stores the product with the factor, so it must be recomputed.
+			_physics.currentScale = _timeScale;
+			// While paused, leave Unity's scale alone so a physics warm-up stays in effect.
+			if (_timeScale > 0)
+			{
+				UnityEngine.Time.timeScale = _physics.currentScale;
+			}
+		}
+	}
+
 	public void EnablePhysicsWarmUpScale(bool enable)
 	{
 
